When a timing pulse arrives on a device channel that nobody has assigned as an input, the REI-2 clock discards it and raises no event. Someone setting up a device, or wiring a photocell to the wrong socket, gets nothing the application can show, although the channel and the time have already been read. The application should be able to learn of such pulses as they arrive, with the device channel, the unshifted device time and the raw frame. Ordinary pulses must keep arriving exactly as today, and an unassigned channel must never count as a normal pulse.

In DecodeExtendedMessage, once the channel and the time are both known, GetInput looks for the matching assignment. If it finds none, the method returns and no event goes out. At that moment the code holds everything a person would want to know: which channel fired, when it fired and the frame itself. All of it is thrown away because no entry exists in Inputs to supply a trigger type and an offset.

Dropping the pulse is right as far as timing goes. A channel without an assignment has no trigger type, so nothing downstream could tell what it means. What is missing is a way for the application to react. The options screen walks the Inputs of a Rei2 when it loads, so the program already lets people look at these assignments, and an operator choosing them would gain a lot from knowing which channel the hardware really uses.

I add a separate event, UnassignedPulse, instead of widening Pulse. Raising Pulse with a made-up trigger type would hand every existing subscriber a result it must not count, and a start or stop could be recorded that nobody configured. Creating the entry in Inputs automatically is the other tempting route, but it changes the user's configuration behind their back and would still have to guess the trigger type. A new event costs nothing to those who do not subscribe.

The event needs its own arguments, because the ones used by Pulse are probably built around a trigger type, which is exactly what is absent here. I give the new class a channel, a time and the raw data, all read-only. It derives from System.EventArgs, written in full so that the name cannot be mistaken for a namespace ending in the same word. Keeping the class next to Rei2 makes sense, since the idea of an unassigned channel belongs to this device's Inputs.

The time needs a decision. With an assignment, the offset is added afterwards, so a device time of 3723.5 with an Offset of -0.02 becomes 3723.48. Take the same 3723.5 on the STOP channel with no STOP entry. Under the present lines the method returns and nothing is raised. Under the new lines UnassignedPulse carries Channel.STOP, 3723.5 and the frame, and then the method returns. No offset exists to apply, so passing the time on untouched is the only honest value, and the documentation on the class says so.

The new event goes through the application's dispatcher, so a handler that touches the screen runs on the thread that owns it. If there is no current application, the null-conditional call means nothing is raised. The lambda reads time later, when the dispatcher gets to it, but this branch returns before the line that adds the offset, so the captured value cannot shift in between.

Some cases stay silent on purpose. If either the channel or the time could not be read, the check above still returns first, so the new event never carries a half-decoded pulse. Once an entry for the channel is added to Inputs, the next pulse finds it and takes the normal path, so one frame never raises both events. The event fires for each such frame and is not limited to the first, which suits a setup screen where someone breaks the beam several times. The summary on Inputs speaks only of when a pulse is produced, so I extend it to say what happens otherwise.

A test should run with a current application and a pumped dispatcher, or it would see no event and prove nothing. It should pin down that a frame on a channel missing from Inputs raises UnassignedPulse once with the right channel, unshifted time and frame, and that Pulse stays quiet. A second case should add the entry with a non-zero offset and check the reverse: Pulse arrives with the shifted time and UnassignedPulse does not fire.

@@ -30,7 +30,8 @@
 
     /// <summary>
     /// Channel assignments. A decoded channel produces a pulse only if an entry with that Channel
-    /// exists here, and the first match supplies the trigger type and offset.
+    /// exists here, and the first match supplies the trigger type and offset. A channel without an
+    /// entry raises <see cref="UnassignedPulse"/> instead.
     /// </summary>
     public ObservableCollection<Rei2Input> Inputs = new();
 
@@ -80,6 +81,12 @@
 
     /// <inheritdoc />
     public override event EventHandler<OpticalPulseEventArgs>? Pulse;
+
+    /// <summary>
+    /// Raised instead of <see cref="Pulse"/> when a pulse arrives on a channel that has no entry in
+    /// <see cref="Inputs"/>, so that a user can be shown which channel the device is using.
+    /// </summary>
+    public event EventHandler<Rei2UnassignedPulseEventArgs>? UnassignedPulse;
 
     /// <inheritdoc />
     public override event EventHandler<RunningTimeUpdateEventArgs>? RunningTimeUpdate;
@@ -264,9 +271,17 @@
         if (optical is null || time is null)
             return;
 
-        // An unparsed channel, or one with no entry in Inputs, ends processing without an event.
+        // A channel with no entry in Inputs has neither a trigger type nor an offset, so it is
+        // announced through UnassignedPulse with the device time as received.
         var channel = GetInput(optical.Value);
-        if (channel is null) return;
+        if (channel is null)
+        {
+            Application.Current?.Dispatcher.BeginInvoke(() =>
+                UnassignedPulse?.Invoke(this,
+                    new Rei2UnassignedPulseEventArgs(optical.Value, time.Value, data)));
+            return;
+        }
+
         // The input's offset shifts the device time; for example, 3723.5 with an Offset of -0.02
         // gives 3723.48. The raw frame travels with the pulse.
         time += channel.Offset;
@@ -330,3 +345,25 @@
         return null;
     }
 }
+
+/// <summary>
+/// Describes a pulse on a channel that has no entry in <see cref="Rei2.Inputs"/>.
+/// </summary>
+public class Rei2UnassignedPulseEventArgs : System.EventArgs
+{
+    public Rei2UnassignedPulseEventArgs(Channel channel, decimal time, string data)
+    {
+        Channel = channel;
+        Time = time;
+        Data = data;
+    }
+
+    /// <summary>The channel the device reported.</summary>
+    public Channel Channel { get; }
+
+    /// <summary>The device time in seconds, without any offset.</summary>
+    public decimal Time { get; }
+
+    /// <summary>The raw frame the pulse was read from.</summary>
+    public string Data { get; }
+}
